The policy flags say whether a policy has already expired, but nothing about one that is about to. Screens cannot warn the customer in time without repeating the date arithmetic themselves. Provide the number of days left until expiration, empty when the date is unknown or past, and whether a policy that is not cancelled expires within the next 30 days, the 30th included. Existing flags must keep their values.

The factory reads the expiration date only once, to set IsExpired by comparing it with DateTime.Today. That gives a yes or no and drops the distance. A policy ending tomorrow and one ending in eleven months both come out with IsExpired false, and no other flag set around it tells them apart. The date is already at hand here, so this is the natural place to answer how close the end is.

I want two values: a nullable day count for text such as "expires in 5 days", and a plain flag for deciding whether to show a warning at all. The flag could be left to each screen, given the count, but then the 30-day limit and the treatment of cancelled policies would probably drift apart between screens. I keep the limit as a public constant beside the flags. An extra parameter on FromBusinessEntity would be more flexible, but PolicyModel fills its Flags through that method in three places with one argument each, and they should all share one rule. So the signature stays, and those calls pick up the new values unchanged.

The boundaries need care. IsExpired uses a strict less-than against midnight today, so a policy ending today is not expired yet; its count has to be 0, not empty. The date may carry a time of day, so I count between calendar dates, which agrees with the existing comparison: anything from today onward is not expired and has a count. A missing date or a past one gives null, and a lifted comparison of null with the limit is false, so neither counts as expiring soon. A cancelled policy still gets its day count, since that is only a fact about the date, but not the warning flag. I also read today once, so that a call running across midnight cannot produce an expired policy with zero days left.

Take today as 1 March 2025. A policy ending 31 March has IsExpired false at present and nothing more; it will also have 30 days left and count as expiring soon. One ending 1 April gets 31 and does not. One ending 1 March at 14:00 is still not expired, with 0 days left and the warning on. One ending 28 February stays expired, with no count and no warning.

Tests should build dates relative to DateTime.Today, because the factory reads the clock directly, and pin yesterday, today, 30 and 31 days ahead, a cancelled policy inside the window, and a null info. The last should give a null count and false for the warning, alongside the false IsExpired it gets now. The flag knows nothing about a renewal that may already be arranged; whether a screen should hold back its warning then still has to be checked there.

@@ -8,9 +8,27 @@
     /// </summary>
     public class PolicyFlagsModel
     {
+        /// <summary>
+        /// How many days ahead of its expiration date a policy starts to count as expiring soon.
+        /// </summary>
+        public const int ExpiringSoonDays = 30;
+
         public bool IsCancelled { get; set; }
         public bool IsLocked { get; set; }
         public bool IsExpired { get; set; }
+
+        /// <summary>
+        /// Calendar days left until the expiration date, 0 on the day itself; null when the date
+        /// is unknown or already past.
+        /// </summary>
+        public int? DaysUntilExpiration { get; set; }
+
+        /// <summary>
+        /// True when the policy is not cancelled and expires within <see cref="ExpiringSoonDays"/>
+        /// days, the last of them included. An expired policy is not expiring soon.
+        /// </summary>
+        public bool IsExpiringSoon { get; set; }
+
         public bool ShowAsPaidInFull { get; set; }
         public bool? AreIdCardsAvailable { get; set; }
         public bool? CanViewIdCards { get; set; }
@@ -32,11 +50,19 @@
         {
             var core = info?.CoreDetails;
             var sub = info?.SubData;
+            var today = DateTime.Today;
+            var isCancelled = core?.IsPolicyCancelled ?? false;
+            int? daysUntilExpiration = core?.ExpirationDate is { } expiration && expiration.Date >= today
+                ? (expiration.Date - today).Days
+                : null;
+
             return new PolicyFlagsModel
             {
-                IsCancelled = core?.IsPolicyCancelled ?? false,
+                IsCancelled = isCancelled,
                 IsLocked = core?.IsPolicyLocked ?? false,
-                IsExpired = core?.ExpirationDate < DateTime.Today,
+                IsExpired = core?.ExpirationDate < today,
+                DaysUntilExpiration = daysUntilExpiration,
+                IsExpiringSoon = !isCancelled && daysUntilExpiration <= ExpiringSoonDays,
                 ShowAsPaidInFull = core?.RemainingBalance <= 0,
                 AreIdCardsAvailable = sub?.IsEligibleForIDCards,
                 IsEnrolledInAutoPay = sub?.IsEnrolledInAutoPay ?? false,
